A RawElement whose server reports no RuntimeId breaks equality and hashing. GetHashCode throws a bare NullReferenceException, which surfaces as a crash from deep inside a Hashtable or Dictionary. Equals hands the missing id on to the comparison. Such elements should instead behave predictably: each is equal only to itself and hashes without failing, so collections and searches that hold them keep working.

GetRuntimeId asks the server for an id and caches it. Its own comment admits that the server can return null, and then nothing is cached. Equality and hashing in this class both rest on that id. GetHashCode stores the result in runtimeIdentifier and goes straight to runtimeIdentifier.Length, so a null id fails with a NullReferenceException that says nothing about the cause. Equals passes both elements to Misc.Compare, which calls GetRuntimeId on each side and compares the arrays. With a null array that probably fails the same way or gives an arbitrary answer. Both methods run implicitly whenever a RawElement sits in a hash-based collection, so the failure shows up far from any automation call.

I could make GetRuntimeId throw a descriptive exception when the server returns null. But other parts of the program call it directly. WinEventWrap reads the id after FromHandle, and the search Condition stores it as a value, so changing its contract would ripple outward. The narrower fix keeps GetRuntimeId as it is and makes the two identity methods tolerate a missing id. Equals first accepts the same instance. If either side then has no id, it returns false, because there is nothing to compare. Only when both ids exist does it defer to Misc.Compare as before. GetHashCode returns 0 for a missing id, the same value an empty id already produces. This is always legal for a hash: objects that are equal only by reference share one instance and so one hash.

There is one edge case. Nothing is cached while the id is null, so a later call can succeed, and from then on the hash and equality follow the real id. The comment above the GetRuntimeId call in GetHashCode claims the hash stays the same for the life of the wrapper. That is only true once an id has been cached, so I need to reword it. The Equals doc summary also needs a sentence about the no-id case. The extra GetRuntimeId calls in Equals make no further server call when an id exists, because it is cached, and Misc.Compare then reads the cached arrays.

For example, take ids {42, 7}. Today's hash is 0*2^42 = 42, then 84^7 = 83, and it stays 83 under the new lines. Equality between two wrappers carrying {42, 7} is still decided by Misc.Compare. For an element whose server returns null, GetHashCode today throws a NullReferenceException. Under the new lines it returns 0. Equals between two distinct wrappers with no id gives false instead of whatever Misc.Compare does with null arrays. Comparing such a wrapper with itself gives true.

A test should use a server wrapper whose GetRuntimeId returns null. It should check that GetHashCode returns 0 without throwing, that x.Equals(x) and x == x are true, and that x.Equals(y) is false for a second such wrapper. It should also check that wrappers with equal non-null ids still compare equal and hash alike, for instance 83 for {42, 7}.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Compares this RawElement with another object. Returns true if the object is a RawElement and has the 
         /// same RuntimeId as this RawElement. Returns false otherwise.
+        /// If either element has no RuntimeId (the server returned null), the elements are
+        /// equal only when they are the same instance.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification = "Fxcop doesn't detect the named alternates == and !=")]
         public override bool Equals(object obj)
@@ -35,7 +37,20 @@
                 return false;
             }
 
-            return Misc.Compare(this, (RawElement)obj);
+            RawElement other = (RawElement)obj;
+            if ((object)other == (object)this)
+            {
+                return true;
+            }
+
+            // Without a RuntimeId on both sides there is nothing to compare, so treat the
+            // elements as different instead of passing a null id on to the comparison.
+            if (GetRuntimeId() == null || other.GetRuntimeId() == null)
+            {
+                return false;
+            }
+
+            return Misc.Compare(this, other);
         }
 
         /// <summary>
@@ -44,9 +59,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The id is fetched once and then cached, so the hash stays the same for the life of
-            // this wrapper.
+            // The id is cached once the server returns one, so from then on the hash stays the
+            // same for the life of this wrapper.
             int [] runtimeIdentifier = GetRuntimeId();
+
+            // The server may return no RuntimeId. Such an element is equal only to itself, so any
+            // constant is a valid hash; 0 matches the hash of an empty id.
+            if (runtimeIdentifier == null)
+            {
+                return 0;
+            }
 
             // We can not just use the first element of the vector because
             // the RuntimeId is mostly static for multiple instances of the application.
